The store settings row accepts any combination of values, and nothing can say whether a row is usable before it is saved. A store can be left with no firm while transfers are enabled. The bag-account switch can be on with no account code. The warehouse-order check can be on with an empty or unreadable list. A page size below one or an order date filter in the future are also accepted. These problems only surface later, inside the transfer or order pull.

The row should be able to list every rule it breaks, in plain messages the settings window can show. Reading the stored warehouse order should never hand back null.

Today the class is a plain settings bag. Every property can be set to anything, and the only behaviour it has is reading and writing the warehouse order, which is kept as a JSON string. GetAmbarSirasiList returns an empty list when AmbarSirasi is null or empty and otherwise hands the string to JsonConvert.DeserializeObject. SetAmbarSirasiList serializes whatever list it gets. Nothing in the class describes which values the rest of the integration depends on.

Some of those dependencies are clear from how the program uses the row. The transfer code looks up the firm with db.SMFirms.First(p => p.Id == set.FirmaId), so a FirmaId of zero, which is the default, fails there with an exception instead of a readable message. Limit is sent as the page size for orders and transfers, so zero or a negative number makes no sense as a page size. SmDateFilter is sent as the order date filter, and a date after today is almost certainly a typing mistake in the settings window. The settings window already replaces an unset date with the default of a fresh instance, but it does nothing about a date in the future.

Three rules link one field to another. If LogoTorbaCariStatus is on, the torba account code must be filled in. If AmbarSirasiKontrolu is on, there must be a warehouse order to check against. If transfers are not stopped through StopTransferProcesses, a firm is needed. In each case the switch can be turned on while the field it depends on stays empty, and the row is still stored as is.

The warehouse order read has a weakness of its own. If someone calls SetAmbarSirasiList(null), Newtonsoft serializes it as the text "null". Reading that back makes DeserializeObject return null, not a list. A string that is only whitespace also gets past string.IsNullOrEmpty and deserializes to null. So GetAmbarSirasiList can return null even though its comment promises an empty list for a store with nothing configured. The transfer code reads AmbarSirasiKontrolu right where it picks a warehouse, and probably goes on to use this list, so a null there would fail far from its cause.

I want the row to report every rule it breaks as a list of plain messages, through a method I will call GetValidationErrors. I am choosing a list of strings over throwing on the first problem. The settings window can then show everything at once, and a caller that only needs a yes or no can check whether the list is empty. A small IsValid method does exactly that. Both are methods, not properties, so the entity mapping does not try to turn them into columns.

I thought about implementing IValidatableObject and putting Range attributes on the properties, since System.ComponentModel.DataAnnotations is already imported. I decided against it. Depending on the data access layer, those attributes can be picked up automatically when the context saves. Rows that are already stored with a zero FirmaId would then suddenly fail to save, and that is a change in behaviour nobody asked for. A method that nobody calls yet changes nothing for existing code, and the settings window can start using it when it is ready. For the same reason I am not adding length or required attributes, because they could change how the table is described.

For the warehouse order I am hardening both directions. GetAmbarSirasiList checks with string.IsNullOrWhiteSpace and adds a null-coalesce after deserializing, so it always returns a list. SetAmbarSirasiList stores an empty list's JSON when it is given null, so "null" is no longer written at all. The stored format stays a JSON array, so rows already saved read back as they do today. Malformed JSON still throws from GetAmbarSirasiList, because quietly dropping a broken configuration would hide the problem. The validation method instead catches JsonException and turns it into a message. JsonException is the base of both the reader and the serialization exceptions, so catching it covers a broken string as well as one of the wrong shape.

The rules in the method are these. Limit below 1 is an error. SmDateFilter with a value whose date is after DateTime.Today is an error, while a null date is allowed, because GetOrders treats null as today. FirmaId of zero or less is an error unless StopTransferProcesses is set. LogoTorbaCariStatus with a null or whitespace LogoTorbaCariCode is an error. When AmbarSirasiKontrolu is on, an AmbarSirasi that cannot be parsed is an error, and so is one that parses to an empty list. These two cases give different messages, so the user can tell a broken value from a missing one.

I am leaving out rules whose meaning I cannot pin down from the field names alone, such as the e-archive fields, the payment plans and the transfer (virman) codes. A wrong guess there would reject settings that work today, and the task is only about rules that are plainly true.

Take a fresh instance, which is what ForEachStore uses when a store has no row. Limit is 100, SmDateFilter is today, StopTransferProcesses is false and FirmaId is 0. Today nothing flags this, and a transfer fails inside First. With the new method the list holds exactly one message, saying the firm must be set while transfers are enabled, and IsValid returns false. Setting FirmaId to 3 empties the list.

A second case is a row with AmbarSirasiKontrolu true whose AmbarSirasi holds "null", for example after SetAmbarSirasiList(null). Today GetAmbarSirasiList returns null. With the change it returns an empty list, and GetValidationErrors reports that the warehouse order needs at least one entry. If AmbarSirasi instead holds "[{" it is not valid JSON, and the method reports the invalid list and does not throw.

The doc comments have to follow the rules so that someone reading a property knows the constraint. I am adding one to Limit, StopTransferProcesses, FirmaId, LogoTorbaCariStatus and AmbarSirasiKontrolu, and extending the existing ones on SmDateFilter and AmbarSirasi. The header and the class summary will say that GetValidationErrors exists and that nothing calls it automatically. The comment on GetAmbarSirasiList has to change because it now covers whitespace and "null" too, and the comment on SetAmbarSirasiList has to mention null input.

Nothing a caller does today breaks. The settings window still reads new SMSanalMagazaSetting().SmDateFilter as the default date, and every property keeps its name, type and initializer. The only visible differences are that GetAmbarSirasiList no longer returns null and SetAmbarSirasiList(null) now stores [] instead of null.

Tests should pin down these behaviours:
- A fresh instance gives exactly the FirmaId message.
- Setting StopTransferProcesses removes that message.
- Limit of 0 and SmDateFilter of tomorrow each add one message, while a null SmDateFilter adds none.
- The torba switch with a blank code is flagged.
- "null", whitespace, "[]" and malformed JSON behave as described, and a round trip through SetAmbarSirasiList(null) reads back as an empty list.

@@ -5,6 +5,11 @@
  * StopGetOrdersFromWeb and OrderStatus shape the order pull. The other groups are not read by the
  * code here. The warehouse order list is kept as a JSON string and is meant to be accessed through
  * GetAmbarSirasiList and SetAmbarSirasiList.
+ *
+ * GetValidationErrors lists the rules a row breaks among those the order and transfer code depends
+ * on (page size, date filter, firm, bag account, warehouse order). It is never called
+ * automatically, so saving still stores whatever it is given; the caller, such as the settings
+ * window, decides what to do with the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// The store's transfer settings, one row a store, as the settings window writes them.
+    /// Use GetValidationErrors or IsValid to find out whether a row is usable before storing it.
     /// </summary>
     [Table("SMSanalMagazaSetting")]
     public class SMSanalMagazaSetting : BaseEntity {
@@ -28,10 +34,14 @@
         public int SanalMagazaId { get; set; }
 
         // Store
+        /// <summary>
+        /// Page size for orders and transfers; GetValidationErrors requires it to be at least 1.
+        /// </summary>
         public int Limit { get; set; } = 100;
         /// <summary>
         /// The default is the day the object is built; GetOrders sends this date, or today when it
-        /// is null, as the order date filter.
+        /// is null, as the order date filter. GetValidationErrors rejects a date after today and
+        /// accepts null.
         /// </summary>
         public DateTime? SmDateFilter { get; set; } = DateTime.Today;
         /// <summary>
@@ -39,6 +49,9 @@
         /// BulkUpdateVirmanStatus still run for it.
         /// </summary>
         public bool StopGetOrdersFromWeb { get; set; }
+        /// <summary>
+        /// When set, GetValidationErrors does not require FirmaId.
+        /// </summary>
         public bool StopTransferProcesses { get; set; }
         /// <summary>
         /// Sent to the API as the enum's integer value in the status parameter, with Confirmed as
@@ -47,6 +60,10 @@
         public Helper.OrderStatus OrderStatus { get; set; } = Helper.OrderStatus.Confirmed;
 
         // Transfer
+        /// <summary>
+        /// SMFirms.Id used by the transfer; GetValidationErrors requires a value above zero unless
+        /// StopTransferProcesses is set.
+        /// </summary>
         public int FirmaId { get; set; }
         public short LOGO_POST_TYPE { get; set; }
         public int INVOICETYPE { get; set; }
@@ -81,6 +98,9 @@
         public Helper.ItemUnitSet ItemUnitSet { get; set; }
 
         // Customer
+        /// <summary>
+        /// When set, GetValidationErrors requires a non-blank LogoTorbaCariCode.
+        /// </summary>
         public bool LogoTorbaCariStatus { get; set; }
         public string LogoTorbaCariCode { get; set; }
         public short SHIPINFO_TYPE { get; set; }
@@ -115,10 +135,15 @@
         public bool ISPERCURR { get; set; }
 
         // Warehouse order, kept as JSON
+        /// <summary>
+        /// When set, GetValidationErrors requires AmbarSirasi to parse to a list with at least one
+        /// entry.
+        /// </summary>
         public bool AmbarSirasiKontrolu { get; set; }
         /// <summary>
         /// JSON text of a list of Helper.AmbarSirasi, read and written through the two methods
-        /// below.
+        /// below. Text that does not parse makes GetAmbarSirasiList throw and is reported by
+        /// GetValidationErrors.
         /// </summary>
         public string AmbarSirasi { get; set; }
 
@@ -145,18 +170,67 @@
 
         public List<Helper.AmbarSirasi> GetAmbarSirasiList()
         {
-            // An empty or null string reads as an empty list, so a store with nothing configured
-            // yields no entries rather than a deserialization call.
-            return string.IsNullOrEmpty(AmbarSirasi)
+            // A null, empty or blank string reads as an empty list, so a store with nothing
+            // configured yields no entries rather than a deserialization call. JSON text "null"
+            // also reads as an empty list, so the result is never null.
+            return string.IsNullOrWhiteSpace(AmbarSirasi)
                 ? new List<Helper.AmbarSirasi>()
-                : JsonConvert.DeserializeObject<List<Helper.AmbarSirasi>>(AmbarSirasi);
+                : JsonConvert.DeserializeObject<List<Helper.AmbarSirasi>>(AmbarSirasi)
+                    ?? new List<Helper.AmbarSirasi>();
         }
 
         public void SetAmbarSirasiList(List<Helper.AmbarSirasi> list)
         {
-            // Replaces the stored JSON whole; an empty list is stored as [] and reads back as an
-            // empty list.
-            AmbarSirasi = JsonConvert.SerializeObject(list);
+            // Replaces the stored JSON whole; an empty or null list is stored as [] and reads back
+            // as an empty list.
+            AmbarSirasi = JsonConvert.SerializeObject(list ?? new List<Helper.AmbarSirasi>());
+        }
+
+        /// <summary>
+        /// Checks the rules the order and transfer code relies on and returns one message per
+        /// broken rule; an empty list means the row can be used as it is.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Limit < 1)
+                errors.Add("Limit must be at least 1.");
+
+            if (SmDateFilter.HasValue && SmDateFilter.Value.Date > DateTime.Today)
+                errors.Add("SmDateFilter cannot be later than today.");
+
+            if (!StopTransferProcesses && FirmaId <= 0)
+                errors.Add("FirmaId must be set while transfer processes are enabled.");
+
+            if (LogoTorbaCariStatus && string.IsNullOrWhiteSpace(LogoTorbaCariCode))
+                errors.Add("LogoTorbaCariCode must be set when LogoTorbaCariStatus is on.");
+
+            if (AmbarSirasiKontrolu)
+            {
+                List<Helper.AmbarSirasi> list = null;
+                try
+                {
+                    list = GetAmbarSirasiList();
+                }
+                catch (JsonException)
+                {
+                    errors.Add("AmbarSirasi is not a valid warehouse order list.");
+                }
+
+                if (list != null && list.Count == 0)
+                    errors.Add("AmbarSirasi must contain at least one entry when AmbarSirasiKontrolu is on.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
     }
 }
